The write methods for PqCraftingSoulStone, PqCreateGuild, PqCreateUser, PqDeleteFriend and PqDevAddPost each spell out the same steps for every plain number or text field: copy the value, test it, write a header, write the value. The wire type and the rule for leaving a field out are therefore restated eight times, and one slip would silently change what goes over the wire. We want those two rules stated once each in this file, with every such field following them. The bytes produced must stay exactly as they are, including field order and which fields are omitted.

The write methods here handle optional fields by hand. For a number such as SoulStoneId, the method copies the property to a local, compares it with zero, writes a field header with the Variant wire type, and then writes the integer. For text such as a guild Name, it does the same with a null test, the String wire type and WriteString. Only the property and the field number really differ from one field to the next.

I count eight of these sequences. Five are integers: SoulStoneId, CharacterInitialId, UserConfigFlag, FriendUid and CommentValue. Three are strings: Name on PqCreateGuild, Name on PqCreateUser, and Comment on PqDevAddPost. Each one restates the pairing between wire type and write call, and each one restates the omission rule. Nothing ties the copies together, so a wrong wire type or a wrong test in one of them would still compile and would look much like its neighbours.

The numbered locals make this worse. PqCreateUser goes through val, val2 and val3, and each name appears in the test and again in the write call. A field copied from the one above it can easily test one local and write another. Passing the property straight to a shared routine removes that possibility, because the value is named once and the field number sits right beside it.

So I want two small private static methods, WriteNonZeroInt32 and WriteNonNullString. Each takes the field number, the value and the writer. I prefer two methods over one generic method because the two cases share neither the test nor the wire type nor the write call. A generic version would need a comparison against the default plus some dispatch on type, which is harder to read than what it replaces. The names state the omission rule, so a reader at the call site knows that a zero or a null produces nothing.

Some fields deliberately stay out of this. Type on PqDeleteFriend and CommentType on PqDevAddPost are also skipped when zero, but after the header they choose the number to write through a switch over the enum members. Feeding them to the integer routine would mean casting the enum, and that would replace an explicit mapping with whatever numeric values the members happen to have. That is a wire-format risk, so their header and switch stay as they stand. They keep the locals val2 and val3; the gap in numbering is harmless, and renaming them would only spread the change.

UserConfigFlag is different, because it is already written as a plain integer cast, and its comment says so. It can go through the integer routine with the same cast at the call. One detail moves: today the zero test is on the enum value, and afterwards it is on the cast integer. The two agree for any underlying type no wider than int. The underlying type is probably short, though that is worth a glance at the enum's declaration before merging. The comment about combined bits stays true and stays beside the call.

Take a PqCraftingSoulStone with SoulStoneId 7. Under the present lines, val is 7, the test passes, and the output is the header for field 1 as a varint followed by the value, which is the bytes 08 07. Under the new lines, WriteNonZeroInt32 receives 1 and 7, passes the same test and makes the same two writer calls, so it gives 08 07 again. With SoulStoneId 0, both versions write nothing. A negative id is not zero, so it is written in both.

PqCreateUser shows that order matters. With Name "abc", CharacterInitialId 3 and UserConfigFlag 5, the present lines give 0A 03 61 62 63, then 10 03, then 18 05. The three calls run in the same sequence and read the properties in the same sequence, so the result is the same nine bytes. If CharacterInitialId is 0, the middle pair disappears and the other two fields are unaffected, now as before.

The string edge case is the one I most want to protect. An empty guild Name is not null, so today it is written as a zero-length field, the bytes 0A 00, while a null Name writes nothing. It would be tempting to use string.IsNullOrEmpty in a shared routine, but that would erase the distinction which the comment in PqCreateGuild calls out. WriteNonNullString therefore tests only against null, and its summary says that an empty string is still written, so nobody tightens the test later without noticing.

The change stays inside this file. Both routines are private, the Write overloads keep their signatures, and dispatch code that passes a message and a ProtoWriter has nothing to adapt. Since the class is partial, the new names also become available to the other parts, which probably contain similar sequences. I leave those alone here, because this task concerns these five messages, but I do need to check that neither name is already taken elsewhere in the class. I put the two methods right after the PqDevAddPost writer, away from the per-message pairs.

The cost at run time is one extra static call per optional field, with no allocation and no boxing, since the integer routine takes an int and the string routine takes a reference. That is small next to the writer calls it wraps, and the JIT may well inline methods this short. I see no reason to trade readability for avoiding it.

Tests should pin the bytes rather than only a round trip, because a round trip can hide a matching mistake on both sides. Useful cases are SoulStoneId at 0, 7 and a negative value; guild Name at null, empty and non-empty; PqCreateUser with all three fields set and with only the middle one zero; and PqDeleteFriend with FriendUid zero but Type set, to show that field 2 still stands alone. For PqDevAddPost, I would set Comment, CommentType and CommentValue together and check that fields 2, 3 and 4 come out in that order, since the enum switch still sits between the two shared calls.

@@ -70,13 +70,9 @@
 		if (instance.GetType() != typeof(GameCommon.Message.PqCraftingSoulStone)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(GameCommon.Message.PqCraftingSoulStone), instance.GetType());
 		}
-		int val = instance.SoulStoneId;
 		// Zero is treated as the default and omitted. Reading such a message therefore leaves
 		// SoulStoneId at whatever the target instance already holds, e.g. 0 for a new object.
-		if (val != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(val, dest);
-		}
+		WriteNonZeroInt32(1, instance.SoulStoneId, dest);
 	}
 	private static GameCommon.Message.PqCraftingSoulStone Read(GameCommon.Message.PqCraftingSoulStone instance, ProtoBuf.ProtoReader source) {
 		int fieldNumber;
@@ -119,13 +115,9 @@
 		if (instance.GetType() != typeof(GameCommon.Message.PqCreateGuild)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(GameCommon.Message.PqCreateGuild), instance.GetType());
 		}
-		string val = instance.Name;
 		// A null Name writes nothing, while an empty string is still written as a zero-length
 		// field, so the reader can tell the two apart.
-		if (val != null) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(val, dest);
-		}
+		WriteNonNullString(1, instance.Name, dest);
 	}
 	private static GameCommon.Message.PqCreateGuild Read(GameCommon.Message.PqCreateGuild instance, ProtoBuf.ProtoReader source) {
 		int fieldNumber;
@@ -229,23 +221,11 @@
 		if (instance.GetType() != typeof(GameCommon.Message.PqCreateUser)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(GameCommon.Message.PqCreateUser), instance.GetType());
 		}
-		string val = instance.Name;
-		if (val != null) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(val, dest);
-		}
-		int val2 = instance.CharacterInitialId;
-		if (val2 != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(val2, dest);
-		}
-		GameCommon.Model.UserConfigFlag val3 = instance.UserConfigFlag;
+		WriteNonNullString(1, instance.Name, dest);
+		WriteNonZeroInt32(2, instance.CharacterInitialId, dest);
 		// The flags value is written as its integer value rather than through a member table, so
 		// combined flag bits are written as one number, e.g. bits 1 and 4 set give varint 5.
-		if (val3 != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32((int)val3, dest);
-		}
+		WriteNonZeroInt32(3, (int)instance.UserConfigFlag, dest);
 	}
 	private static GameCommon.Message.PqCreateUser Read(GameCommon.Message.PqCreateUser instance, ProtoBuf.ProtoReader source) {
 		int fieldNumber;
@@ -314,11 +294,7 @@
 		if (instance.GetType() != typeof(GameCommon.Message.PqDeleteFriend)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(GameCommon.Message.PqDeleteFriend), instance.GetType());
 		}
-		int val = instance.FriendUid;
-		if (val != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(val, dest);
-		}
+		WriteNonZeroInt32(1, instance.FriendUid, dest);
 		GameCommon.Model.FriendRequestType val2 = instance.Type;
 		if (val2 != 0) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
@@ -455,11 +431,7 @@
 		ProtoBuf.SubItemToken __token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
 		Write(val, dest);
 		ProtoBuf.ProtoWriter.EndSubItem(__token, dest);
-		string val2 = instance.Comment;
-		if (val2 != null) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(val2, dest);
-		}
+		WriteNonNullString(2, instance.Comment, dest);
 		GameCommon.Model.PostCommentType val3 = instance.CommentType;
 		if (val3 != 0) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
@@ -720,10 +692,28 @@
 		}
 		// CommentValue is a plain int with no table and is omitted when 0, like the other optional
 		// numeric fields.
-		int val4 = instance.CommentValue;
-		if (val4 != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(val4, dest);
+		WriteNonZeroInt32(4, instance.CommentValue, dest);
+	}
+	/// <summary>
+	/// Writes an optional integer field as a varint. Zero is the default value and produces no
+	/// bytes at all, not even a header; every other value, including a negative one, is written.
+	/// Enums that map their members to explicit wire numbers must not be cast and passed here.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter dest) {
+		if (value != 0) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+		}
+	}
+	/// <summary>
+	/// Writes an optional text field with the length-delimited String wire type. Only null is
+	/// omitted; an empty string is still written as a zero-length field, so the test must not be
+	/// widened to cover empty values.
+	/// </summary>
+	private static void WriteNonNullString(int fieldNumber, string value, ProtoBuf.ProtoWriter dest) {
+		if (value != null) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+			ProtoBuf.ProtoWriter.WriteString(value, dest);
 		}
 	}
 }
